An invoked ougi in the battle view data can only say whether it has finished, so anything wanting to show a countdown has to work out the duration again. Let it also report how many milliseconds it has left, consistent with the existing expiry check.

IsFinish picks the duration, using enchantTime when stayTime is 0 and stayTime otherwise, converts it to whole milliseconds, adds it to invokeTime and compares the sum with BattleMain.timeLastViewUpdate_MillSeconds. The end time exists only inside that one expression and only a bool comes out. BattleMain puts these entries into each player's ougiData, so a countdown display is a natural consumer, yet it would have to repeat the stayTime rule and the truncating cast to agree with the expiry.

I move the end time calculation into a private GetEndTime and let both IsFinish and a new public GetRemainingTime use it. Storing an end time or remaining time as a field would be the other route, but the class is a serialized snapshot and a new field would change what gets synced. Methods leave that data alone. GetRemainingTime asks IsFinish first and returns 0 if it says true. That ensures the skill info is loaded before GetEndTime reads it, gives an unknown skill ID 0, and means the subtraction can never go negative.

Take invokeTime 5000, stayTime 0 and enchantTime 2.5, so the end is 7500. With the last view update at 6200, IsFinish gives false today and still does, while GetRemainingTime gives 1300. At 7501 IsFinish gives true and the remaining time is 0. The boundary deserves care: at exactly 7500 the remaining time is 0 but IsFinish is still false, because the comparison is strict. I keep that, since changing it would shift when an ougi expires, and I say in the comment that 0 alone does not mean finished.

I cast the difference to int because I have not confirmed the declared type of the update time, and the cast suits any numeric type it probably has. A test should pin down the values at 6200, 7500 and 7501, a skill with a non-zero stayTime, and an unknown skill ID returning 0. The summary at the top of the file also gains a mention of the remaining time.

@@ -3,7 +3,7 @@
  * provisions and active ougi, plus the bullets both players share. BattleViewUpdateData holds both
  * players and picks one by the host flag. BattleViewData_Ougi decides whether it has expired. It
  * adds the skill's duration to its invoke time and compares the sum with BattleMain's last view
- * update time, loading the skill info lazily.
+ * update time, loading the skill info lazily. It reports the milliseconds left on the same basis.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +201,28 @@
 			// Worked example: invokeTime 5000, stayTime 0 and enchantTime 2.5 give an end of 7500.
 			// The skill is finished only once the last view update time is past 7500 ms, not when
 			// it equals 7500.
+			return GetEndTime() < BattleMain.timeLastViewUpdate_MillSeconds;
+		}
+
+		/// <summary>
+		/// Milliseconds left at the last view update, 0 for a finished skill or an unknown skill ID.
+		/// It is also 0 at the exact end time, when IsFinish is still false.
+		/// </summary>
+		public int GetRemainingTime()
+		{
+			// IsFinish also loads the skill info that GetEndTime reads.
+			if (IsFinish())
+			{
+				return 0;
+			}
+			return (int)(GetEndTime() - BattleMain.timeLastViewUpdate_MillSeconds);
+		}
+
+		private int GetEndTime()
+		{
 			float time = (_skillInfo.stayTime == 0.0f) ? _skillInfo.enchantTime : _skillInfo.stayTime;
 			// The cast truncates the millisecond duration, so 1.2345 s becomes 1234 ms.
-			return (invokeTime + (int)(time * 1000)) < BattleMain.timeLastViewUpdate_MillSeconds;
+			return invokeTime + (int)(time * 1000);
 		}
 	}
 }
